The stock-per-warehouse view of an article can only ever show today's figures: the date sent to the service is fixed to the current day. Someone who needs the stock as it stood on an earlier day has no way to get it here. Let the view model take an optional day through a bindable FechaStock, with today still used when none is chosen. Changing it should refresh an article that is already loaded, even if a request is running at that moment. The header should state the chosen day the rows belong to. Existing callers must see no difference.

The request in loadArticuloStock builds its date argument from DateTime.Today and nothing else. The article id is a parameter and the user's Codigo comes from the current user, but the day is a constant of the moment. The service operation already receives a date, so the limitation sits entirely on this side of the call. What is missing is a place to hold a chosen day and a way to get it into that argument.

I want the day to be state on the view model rather than another argument to the load method. The view already calls loadArticuloStock with an id on first display and again with vm.IdArticulo to reload, and both calls should honour whatever day is selected without being touched. A nullable DateTime property fits a date picker binding directly, and null gives a clean meaning for "no choice, use today". Storing today's date as the initial value would be worse: a view left open past midnight would keep asking for yesterday, whereas null is resolved at each request.

The setter reduces the incoming value to its date part before comparing and storing. The service is sent a midnight value today, and a picker or other code could hand over something with a time in it. Keeping only the day preserves the shape of the argument, and it also means that two different times on the same day do not count as a change and do not trigger a second request.

When the day does change, the setter raises the notification and then reloads, but only if IdArticulo is not zero. Before the first load there is no article to ask about, so setting the day early just stores it, and the first load picks it up. I am treating zero as "nothing loaded yet", which is the default of the long property; real article ids are probably never zero, though that is worth confirming.

The awkward case is a change made while a request is outstanding, because further loads are ignored then. If I relied on the setter alone, the picker would show the new day while the grid settled on the old one. So the load method records the day it is asking for, and the callback compares that with the current choice once it has dealt with the result. If they differ, it loads again. This cannot spin: each new request records the choice it carries, so another round needs another change. It also runs after a failed read, which is right, since the failure belongs to a day nobody wants any more.

In the callback I copy the recorded day into a local before IsBusy is cleared. Clearing the guard probably raises a notification, and a handler could in principle start another load at that point and overwrite the recorded day. With the local taken first, the header always describes the rows that have actually arrived. The existing remark that the flag is cleared before anything else then needs a small correction.

The header matters because a past day's figures look exactly like current ones. After a successful read, if the day differs from the one last shown, Header becomes the translated word for stock followed by the day in the short date format of the current culture. Going back to null restores the plain word. If no day is ever chosen, both values are null, the comparison is equal and Header is not written at all, so a view that sets its own Header keeps it. On an unsuccessful read neither the rows nor the header move, so they stay consistent with each other.

Take a view opened on 20 March 2024. Today the argument is 2024-03-20 00:00 marked Utc, whatever the user would like. With FechaStock left null it is that same value. With FechaStock set to 15 March 2024 at 18:30, the stored value is 15 March at 00:00 and the argument is 2024-03-15 00:00 marked Utc. Under a Spanish culture, and with a translator that returns the word unchanged, the header then reads "Stock (15/03/2024)".

I keep the relabelling of ticks as UTC exactly as it is, only with the selected day as its source. A real conversion could push a local midnight into the previous day, which would be a different and worse bug. One thing still to check is that the service really computes stock for a past date; its date parameter suggests so.

Tests should pin down the date sent for null and for a chosen day with a time part, and that setting the day before any load sends nothing. They should also cover a change during a request leading to exactly one further request with the new day, a failed read leaving Header alone, and a return to null restoring the plain header.

@@ -1,9 +1,11 @@
 /*
  * Shows an article's stock per warehouse in one grid with summaries enabled. The view assigns
  * GrdMgr and calls initGridArticuloStock. loadArticuloStock then asks the service for the
- * article's stock as of today for the current user's code. The callback, run on the UI thread,
- * binds the returned ArticuloStockInfo container. IsBusy works as a guard: while a request is
- * outstanding, further loads are ignored. setTipoImagen maps a warehouse type code onto the image
+ * article's stock on FechaStock, or as of today when no day is chosen, for the current user's
+ * code. The callback, run on the UI thread, binds the returned ArticuloStockInfo container and
+ * shows a chosen day in Header. IsBusy works as a guard: while a request is outstanding, further
+ * loads are ignored, but a FechaStock changed meanwhile is loaded once the request ends.
+ * setTipoImagen maps a warehouse type code onto the image
  * path that the Tipo column shows.
  */
 using Zalvovex.BrickControl.Auxiliares;
@@ -50,6 +52,34 @@
 
         public long IdArticulo { get; set; }
 
+        // The day sent with the last request, and the day the rows in the grid belong to.
+        private DateTime? fechaSolicitada;
+        private DateTime? fechaMostrada;
+
+        private DateTime? fechaStock;
+
+        /// <summary>
+        /// Day whose stock is shown, without time part; null means today. Once an article has
+        /// been loaded, changing the day reloads it.
+        /// </summary>
+        public DateTime? FechaStock
+        {
+            get { return fechaStock; }
+            set
+            {
+                DateTime? fecha = value?.Date;
+                if (fechaStock != fecha)
+                {
+                    fechaStock = fecha;
+                    OnPropertyChanged("FechaStock");
+                    if (IdArticulo != 0)
+                    {
+                        loadArticuloStock(IdArticulo);
+                    }
+                }
+            }
+        }
+
         private Zalvovex.BrickControl.Presentation.GridManager.GridManager grdMgr;
 
         public Zalvovex.BrickControl.Presentation.GridManager.GridManager GrdMgr
@@ -105,11 +135,13 @@
                 {
                     IsBusy = true;
                     this.IdArticulo = idArticulo;
-                    // The date is today's local date with its ticks relabelled as UTC and no
-                    // conversion applied. For example, a local date at 00:00 becomes the same
-                    // 00:00 marked Utc. The current user must be a Usuario, because its Codigo is
-                    // sent.
-                    BrickControlService.Begin("GetStockArticuloPorAlmacen", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(getStockArticuloPorAlmacenCallback), null, idArticulo, new DateTime(DateTime.Today.Ticks, DateTimeKind.Utc), false, false, ((Usuario)UserInfo.CurrentUser).Codigo);
+                    fechaSolicitada = fechaStock;
+                    DateTime fecha = fechaSolicitada ?? DateTime.Today;
+                    // The date is the chosen day, or today's local date, with its ticks relabelled
+                    // as UTC and no conversion applied. For example, a local date at 00:00 becomes
+                    // the same 00:00 marked Utc. The current user must be a Usuario, because its
+                    // Codigo is sent.
+                    BrickControlService.Begin("GetStockArticuloPorAlmacen", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(getStockArticuloPorAlmacenCallback), null, idArticulo, new DateTime(fecha.Ticks, DateTimeKind.Utc), false, false, ((Usuario)UserInfo.CurrentUser).Codigo);
                 }
             }
             catch (Exception exc)
@@ -125,8 +157,10 @@
         {
             UiThread.BeginInvoke(() =>
             {
-                // Cleared before anything else, so the guard in loadArticuloStock reopens whatever
-                // the outcome.
+                // Noted while the guard still holds, as a new load would overwrite it.
+                DateTime? fechaRecibida = fechaSolicitada;
+                // Cleared before the result is read, so the guard in loadArticuloStock reopens
+                // whatever the outcome.
                 IsBusy = false;
                 try
                 {
@@ -141,10 +175,19 @@
                             articuloStockInfoContainer = result.Objects;
                             grdMgr.SetSource(typeof(ArticuloStockInfo), articuloStockInfoContainer);
                             grdMgr.Refresh();
+
+                            // Header is left alone as long as no day has been chosen.
+                            if (fechaMostrada != fechaRecibida)
+                            {
+                                fechaMostrada = fechaRecibida;
+                                string titulo = Utility.Translator.Translate("Stock");
+                                Header = fechaRecibida.HasValue ? string.Format("{0} ({1:d})", titulo, fechaRecibida.Value) : titulo;
+                            }
                         }
                         else
                         {
-                            // On an unsuccessful read, the grid keeps showing its previous rows.
+                            // On an unsuccessful read, the grid keeps showing its previous rows and
+                            // Header keeps their day.
                             MsgException = result.getMessageErrors();
                         }
                     }
@@ -156,6 +199,12 @@
                 catch (Exception exc)
                 {
                     InformException = exc;
+                }
+
+                // The day was changed during the request, when its own reload was ignored.
+                if (fechaStock != fechaRecibida)
+                {
+                    loadArticuloStock(IdArticulo);
                 }
             });
         }
